In the inventory list, the group headers that offer the show-all toggle draw its icon only while the setting is on. When it is off, that spot on the header is blank yet still reacts to taps, so a player cannot find the toggle and may hit it by accident instead of collapsing the group. Show the icon in a dimmed form while the setting is off, with the dimming adjustable in the inspector and a fully transparent tint drawing nothing. While the icon is held down, show the state that releasing will switch to.

The header row has two tap targets. A tap on the row collapses or expands the group, and a tap on the all icon flips a saved flag and reloads the list. The second target is only visible half of the time. Both drawing branches guard the icon with the same condition: _allBtn is 1 and SaveData._cosAllShow is true, or _allBtn is 2 and SaveData._weaAllShow is true. With the flag off, neither branch draws anything at _allIconX.

The input side has no such condition. On release, Update tests only that _allBtn is not 0 and then checks whether the touch started inside a square as tall as the row, beginning _allIconX from its left edge. So the target stays live while it is blank. A player who switched the setting off has to remember where to tap to get it back, and a player aiming at the header can flip a setting by mistake.

One way out is to ignore taps there while the flag is off, but then this header could no longer switch the setting back on. The target has to stay live, so the missing half is the picture. I draw the same _titleAllIcon texture in both states and tint it when the flag is off. That needs no new art and no change to the layout, and the position expression stays the one both branches already use.

The tint is a public Color next to _allIconX, because the rest of the header's look is tuned through public fields too. Its default is white at 0.35 alpha. I multiply it into _curColor instead of replacing it, so the dimmed icon still follows the row's own tint. If the alpha is at or below one 8-bit step the icon is not drawn, which gives a skin that prefers the blank spot a way to keep it. The field is additive, so prefabs that have no stored value for it should simply pick up the default.

Visibility alone still leaves the press ambiguous, since nothing during the hold says which of the two actions the release will trigger. I therefore let the icon show the opposite state while the row is held and the touch began on the icon. The preview has to agree exactly with what the release does, and that means one hit test, not two similar ones. I move the existing comparison out of Update into a small method that both the release handling and the drawing call. The bounds stay strict on all four sides and the touch Y is still flipped with YInv.

Take a header with _allBtn 1, _cosAllShow false, a row whose left edge is at 0, a height of 40 and _allIconX at 300, with the touch at a matching height. At rest the present lines draw no icon; the new ones draw it with _curColor times the off tint, which for a white _curColor is white at 0.35 alpha. If a touch goes down at x 320, the present lines still draw nothing and then treat the release as an icon tap. The new lines show the icon in plain _curColor during the hold, and the release is treated as an icon tap just as before.

Now the same header with _cosAllShow true. At rest both versions draw the icon in _curColor. Holding at x 320 leaves it unchanged today, while the new code dims it, because releasing will switch the setting off. A touch at exactly x 300 fails the strict comparison in both versions, so it counts as a tap on the row and gets no preview. Headers whose _allBtn is 0 return early from both methods: they draw no icon and never report a hit.

For the held state I use GetDrawBtnStat and check for BtnStat_P1 and BtnStat_P2. That is probably also what drives the row's sinking and darkening, so the preview should appear and vanish with it. If the press is cancelled, the icon falls back to the saved flag, since the preview is worked out at draw time and nothing is stored. It is worth checking on a device that the release frame does not briefly show the old state, as that depends on when the button state advances relative to Update.

The branch without a title background clears gu._setMtrlUI before drawing the icon, while the other branch has already cleared it before the title text. I put the clear inside the shared method, so the icon never picks up the row's blend material, including the new case of a collapsed group with the flag off. Repeating it in the first branch should be harmless. The comment saying the icon appears only while the flag is on becomes false and goes, and the class summary gains a line about the two looks.

A test should pin down the agreement between preview and release: a start point just inside the square flips the flag, one exactly on its left edge does not, and a header with _allBtn 0 never reports a hit. If drawing can be observed, it should also cover the four combinations of flag and hold, plus a transparent tint drawing nothing in the off state. The saved flags and their meaning are untouched, and so is the button type that gameInven_win compares against for title rows.

@@ -578,12 +578,18 @@
 
 /// <summary>
 /// Group header row. A tap toggles _item._invenHide to collapse or expand the group. A tap on the
-/// all icon toggles a SaveData flag and reloads the list.
+/// all icon toggles a SaveData flag and reloads the list. The icon is dimmed while the flag is off,
+/// and while held it shows the state a release will switch to.
 /// </summary>
 public class gameInven_slot_title : gameInven_slot_item_base {
     public float                    _y;
 
     public float                    _allIconX;
+    /// <summary>
+    /// Tint multiplied into the all icon while its flag is off. With zero alpha the icon is not
+    /// drawn in that state.
+    /// </summary>
+    public Color                    _allOffColor = new Color(1f, 1f, 1f, 0.35f);
     public float                    _closeIconX;
     public float                    _closeIconY1;
     public float                    _closeIconY2;
@@ -800,24 +806,51 @@
                 // The close icon is drawn only while the group is expanded.
                 if (!_item._invenHide)
                     gu.DrawTexture(_root._titleCloseIcon, _CurPS.x + _px + _closeIconX, _CurPS.y + _py + _iy, _curColor, true, _UsingViewport);
-                // The all icon appears only while the flag this header toggles is on.
-                if ((_allBtn == 1 && SaveData._cosAllShow) || (_allBtn == 2 && SaveData._weaAllShow)) {
-                    gu.DrawTexture(_root._titleAllIcon, _CurPS.x + _px + _allIconX, _CurPS.y + _py + _iy, _curColor, true, _UsingViewport);
-                }
+                DrawAllIcon();
             } else {
                 gu.DrawTexture(this, _title, _px, _py + _y, _tw, _th, _curColor, true, _UsingViewport);
                 if (!_item._invenHide) {
                     gu._setMtrlUI = null;
                     gu.DrawTexture(_root._titleCloseIcon, _CurPS.x + _px + _closeIconX, _CurPS.y + _py + _iy, _curColor, true, _UsingViewport);
                 }
-                if ((_allBtn == 1 && SaveData._cosAllShow) || (_allBtn == 2 && SaveData._weaAllShow)) {
-                    gu._setMtrlUI = null;
-                    gu.DrawTexture(_root._titleAllIcon, _CurPS.x + _px + _allIconX, _CurPS.y + _py + _iy, _curColor, true, _UsingViewport);
-                }
+                DrawAllIcon();
             }
         }
     }
     
+    /// <summary>
+    /// True when the touch started on the all icon. The hit area is a square whose side is the row
+    /// height, starting _allIconX from the row's left edge, with touch Y flipped. For example, row
+    /// x 0, height 40 and _allIconX 300 accept touches with x between 300 and 340.
+    /// </summary>
+    private bool IsTouchOnAllIcon() {
+        if (_allBtn == 0)
+            return false;
+        float inX = _CurVP.x + _CurPS.x + _allIconX;
+        float inY = _CurVP.y + _CurPS.y;
+        float touchY = YInv(_TouchStPos.y);
+        return inX < _TouchStPos.x && inY < touchY && inX + _CurPS.height > _TouchStPos.x && inY + _CurPS.height > touchY;
+    }
+
+    /// <summary>
+    /// Draws the all icon on headers that toggle a show-all flag, dimmed by _allOffColor while the
+    /// flag is off. While the icon is held, the opposite state is drawn as a preview.
+    /// </summary>
+    private void DrawAllIcon() {
+        if (_allBtn == 0)
+            return;
+
+        bool show = _allBtn == 1 ? SaveData._cosAllShow : SaveData._weaAllShow;
+        if ((GetDrawBtnStat() == BtnStat.BtnStat_P1 || GetDrawBtnStat() == BtnStat.BtnStat_P2) && IsTouchOnAllIcon())
+            show = !show;
+
+        if (!show && _allOffColor.a <= 1 / 255.0f)
+            return;
+        Color color = show ? _curColor : _curColor * _allOffColor;
+        gu._setMtrlUI = null;
+        gu.DrawTexture(_root._titleAllIcon, _CurPS.x + _px + _allIconX, _CurPS.y + _py + _iy, color, true, _UsingViewport);
+    }
+
     /// <summary>
     /// Title rows handle input and animation here, in Update, and not in LateUpdate.
     /// </summary>
@@ -835,16 +868,7 @@
             UIManagerGame._this.DestroyWin_ItemDetailIcon();
             _parent.ClearCoStat_Item(this);
         } else if (_BtnStat == BtnStat.BtnStat_R1) {
-            bool allBtnPressed = false;
-            if(_allBtn != 0){
-                // The all icon hit area is a square whose side is the row height, starting
-                // _allIconX from the row's left edge, with touch Y flipped. For example, row x 0,
-                // height 40 and _allIconX 300 accept touches with x from 300 to 340.
-                float inX = _CurVP.x + _CurPS.x + _allIconX;
-                float inY = _CurVP.y + _CurPS.y;
-                if (inX < _TouchStPos.x && inY < YInv(_TouchStPos.y) && inX + _CurPS.height > _TouchStPos.x && inY + _CurPS.height > YInv(_TouchStPos.y))
-                    allBtnPressed = true;
-            }
+            bool allBtnPressed = IsTouchOnAllIcon();
 
             // Toggling a show-all flag reloads the whole list so the group content is rebuilt.
             if(allBtnPressed){
